In the deck workshop every copy added or removed takes effect at once and is then saved automatically, with no way to take it back. After a misclick or an accidental drop, the player has to remember which card it was and restore it by hand.

Let the player undo copy changes to the open deck one at a time, and redo them, from the deck panel beside Deck Analysis. This should keep working after an automatic save, must never touch a different deck, and must not add a copy the deck currently refuses.

ChangeCopies is where a copy count changes in the workshop. It asks workshop.Adjust to apply the delta, returns if that is refused, and otherwise schedules a save and rebuilds the collection view with the gallery scroll preserved. Nothing remembers which card was touched or in which direction, so once the method returns, the only trace of the change is the new count.

That matters because the changes come from quick, imprecise gestures. The gallery calls ChangeCopies with a delta of 1 when a card may be added, and the self checks call it with "Recruit" and -1. A slip is easy, and the save that ScheduleSave arranges then makes it permanent without asking. Recovering means spotting which card changed and reversing it by hand, which is hardest when the last copy of a card has gone from the deck.

The change itself is tiny, a card id and a signed delta, and its inverse is the same id with the opposite sign. So I keep two stacks of such pairs, copyUndo and copyRedo. The alternative is to snapshot the whole deck before each change and put it back. That would bypass Adjust, which is the one place that can refuse a change, and a snapshot could also overwrite things that are not copy counts, such as a new deck name. Replaying through Adjust avoids both.

Undo must do everything a normal change does after Adjust accepts it: schedule the save, rebuild the view and keep the scroll. I move that sequence into ApplyCopies, which reports whether the change went through. ChangeCopies keeps its signature and its visible effect for existing callers. It calls ApplyCopies, and only on success records the step and drops the redo steps, because a fresh change makes the old redo branch meaningless.

Take a deck with three copies of "Recruit". Today ChangeCopies("Recruit", -1) leaves two and forgets how it got there. With the new code the count is still two, but copyUndo holds ("Recruit", -1). Undo multiplies that delta by -1 and applies +1, giving three again, and the step moves to copyRedo. Redo multiplies by 1, applies -1, and the count is back to two.

Order matters with several steps. If the player removes a "Recruit" and then adds some other card, undo first removes the other card and then restores the "Recruit". If the player undoes only the second step and then makes a new change, the redo stack empties, so the abandoned addition cannot reappear on top of the new change.

An undo that adds a copy needs more care than one that removes it. The gallery checks that workshop.AddIssue returns null before it calls ChangeCopies with 1, which suggests that Adjust alone may not enforce every rule. CanReplay therefore makes the same check whenever the replayed delta is positive, and it also requires the edition to be known. When the check fails the button is disabled and the step stays where it is, so it becomes usable again if the obstacle goes away. A replay that removes a copy needs no such check.

The history must never act on a different deck. SyncWorkshop already runs when the current deck is replaced by a new, duplicated or deleted one, and the code that switches the deck index calls it too, so clearing the history there covers those cases. Rename and default changes do not alter copies, so they have no reason to clear it.

That alone is not enough, because a workshop can also be replaced without SyncWorkshop, for instance when a collection is loaded afresh. So I also remember which workshop instance the steps belong to, in copyOwner. If the current workshop is a different object, CanReplay answers false, and the next ChangeCopies discards the stale steps before it records its own. I hold the owner as a plain object reference because only identity matters.

The automatic save is the awkward part. The success callback in SaveDraft calls LoadCollection(book), which probably builds a new workshop, and the owner check would then disable undo after every save. Since saves follow changes closely, the feature would be nearly useless. The callback already captures the scroll, the open menus and the inspected card and restores them around the load, so I treat the history the same way.

I restore it only if the steps belonged to the saved draft and the deck open after the load has the same id as before. I capture the id before the load, so the comparison still means something if the load reuses the same object. If the reply opens a different deck, or gives a new deck another id, the history is lost. That is a small cost compared with replaying steps onto the wrong deck. ForgetCopies creates new stacks instead of emptying the old ones, so the captured references stay intact even if the load clears the history along the way.

For placement I use the bottom row of the deck panel, where Deck Analysis spans the full width today. It gives up 136 pixels on the right to Undo and Redo, each 64 wide with 4 pixel gaps. The options menu is the other candidate, but opening a menu for each step back is slow. Undo and Redo respect editable, like the other controls that alter the deck, while Deck Analysis stays always enabled. Any self check that clicks the right end of that row by position would need adjusting, which still has to be checked.

I put no limit on the number of steps. Each one is a string reference and an integer, they come from individual clicks or drops, and they go away when the deck changes. Grouping a burst of clicks into one step would save presses, but it would make it harder to predict what Undo does, so one click stays one step.

Tests should pin down that removing a "Recruit", undoing and redoing gives the original count, then one less each time in the right direction, and that a change refused by Adjust records nothing. They should also cover a new change emptying the redo steps, SyncWorkshop leaving both buttons disabled, undo still working after a successful save of the same deck, and a positive replay being unavailable while AddIssue reports a problem. The existing self check on ChangeCopies should pass as it stands.

@@ -4,10 +4,12 @@
  * sub-tab, search text and sort choice, then draws a culled scroll list of TradeStrip summaries.
  * Choosing a row sets focusTrade and hubView "detail" so Deal draws that trade with its actions.
  * Deck edits go through ChangeCopies or a deck option, then ScheduleSave sets a delay that
- * SaveDraft checks before sending the draft and restoring view state on reply.
+ * SaveDraft checks before sending the draft and restoring view state on reply. ChangeCopies also
+ * records each change as a step, so the workshop can undo and redo copies in the open deck.
  */
 #pragma warning disable CS0169, CS0649
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 #pragma warning restore CS0169, CS0649
@@ -16,6 +18,13 @@
 {
     public sealed partial class PracticeOpening : MonoBehaviour
     {
+        // Copy changes made to the open deck, newest on top. An undone step moves to copyRedo
+        // and a redone one moves back. Each step keeps the delta as it was first applied.
+        Stack<(string id, int delta)> copyUndo = new Stack<(string id, int delta)>();
+        Stack<(string id, int delta)> copyRedo = new Stack<(string id, int delta)>();
+        // The workshop the steps belong to. Steps of any other workshop are never replayed.
+        object copyOwner;
+
         /// <summary>
         /// Draws one side of a trade row: the first card's art and name on top, its count with a
         /// "+N more" suffix below, and the gold at the right when gold is positive. With no cards
@@ -288,10 +297,12 @@
         /// <summary>
         /// Resets all workshop view state after the current deck is replaced by a new, duplicated
         /// or deleted one, then calls ApplyCollection. It clears renameText, so callers that want
-        /// rename open must set it afterwards.
+        /// rename open must set it afterwards. The undo and redo steps belong to the previous deck,
+        /// so they are dropped as well.
         /// </summary>
         void SyncWorkshop()
         {
+            ForgetCopies();
             deckPicker = deckOptions = false;
             renameText = null;
             deletePrompt = discardPrompt = false;
@@ -302,16 +313,65 @@
             ApplyCollection();
         }
         /// <summary>
-        /// When Adjust rejects the change, no save is scheduled. The gallery scroll is kept across
-        /// ApplyCollection so the gallery stays where the player was.
-        /// </summary>
-        void ChangeCopies(string id, int delta)
-        {
-            if (!workshop.Adjust(id, delta)) return;
+        /// When Adjust rejects the change, no save is scheduled and the result is false. The
+        /// gallery scroll is kept across ApplyCollection so the gallery stays where the player was.
+        /// </summary>
+        bool ApplyCopies(string id, int delta)
+        {
+            if (!workshop.Adjust(id, delta)) return false;
             ScheduleSave();
             var scroll = galleryScroll;
             ApplyCollection();
             galleryScroll = scroll;
+            return true;
+        }
+        /// <summary>
+        /// Applies a change made by the player and records it for undo. A rejected change leaves
+        /// the history alone; an accepted one ends any chance to redo earlier steps.
+        /// </summary>
+        void ChangeCopies(string id, int delta)
+        {
+            if (!ApplyCopies(id, delta)) return;
+            // Steps left over from another workshop must not end up below the new one.
+            if (!ReferenceEquals(copyOwner, workshop)) ForgetCopies();
+            copyOwner = workshop;
+            copyRedo.Clear();
+            copyUndo.Push((id, delta));
+        }
+        /// <summary>
+        /// Starts new stacks instead of emptying the old ones, so SaveDraft can hold on to the
+        /// history while the collection is reloaded.
+        /// </summary>
+        void ForgetCopies()
+        {
+            copyOwner = null;
+            copyUndo = new Stack<(string id, int delta)>();
+            copyRedo = new Stack<(string id, int delta)>();
+        }
+        /// <summary>
+        /// Whether the top step can be replayed now. The sign is -1 to undo and 1 to redo. A replay
+        /// that adds a copy needs a known edition and no issue from AddIssue, as any addition does.
+        /// </summary>
+        bool CanReplay(Stack<(string id, int delta)> steps, int sign)
+        {
+            if (steps.Count == 0 || !ReferenceEquals(copyOwner, workshop)) return false;
+            var step = steps.Peek();
+            return step.delta * sign < 0 ||
+                (workshop.Editions.TryGetValue(step.id, out var e) &&
+                    workshop.AddIssue(e) == null);
+        }
+        /// <summary>
+        /// Replays the top step of one stack and moves it to the other. If the change is rejected
+        /// the step stays where it is.
+        /// </summary>
+        void ReplayCopies(Stack<(string id, int delta)> from,
+            Stack<(string id, int delta)> to, int sign)
+        {
+            if (!CanReplay(from, sign)) return;
+            var step = from.Peek();
+            if (!ApplyCopies(step.id, step.delta * sign)) return;
+            from.Pop();
+            to.Push(step);
         }
         /// <summary>
         /// True only in the Collection section, with no starter decks in the account, and with a
@@ -362,7 +422,19 @@
                     var optionsOpen = deckOptions;
                     var pickerOpen = deckPicker;
                     var selected = inspected;
+                    var deckId = draft.Current.id;
+                    var ownsHistory = ReferenceEquals(copyOwner, draft);
+                    var undo = copyUndo;
+                    var redo = copyRedo;
                     LoadCollection(book);
+                    // The undo history carries over to the reloaded workshop only when it belonged
+                    // to the saved draft and the same deck is still open.
+                    if (ownsHistory && workshop.Current.id == deckId)
+                    {
+                        copyUndo = undo;
+                        copyRedo = redo;
+                        copyOwner = workshop;
+                    }
                     galleryScroll = scroll;
                     deckOptions = optionsOpen;
                     deckPicker = pickerOpen;
@@ -592,8 +664,16 @@
             if (cardRows.Length == 0) Caption(listArea, "Drag cards here or use + to add them.",
                 15, Muted, TextAnchor.MiddleCenter, fit: true);
             Emblem("rule", Box(x, bottom - 51, w, 14));
+            // Undo and Redo take 64 px each at the right of the bottom row, with 4 px gaps, and
+            // Deck Analysis fills the rest.
+            var redoArea = Box(x + w - 64, bottom - 34, 64, 34);
+            var undoArea = Box(x + w - 132, bottom - 34, 64, 34);
+            if (GalleryButton(undoArea, "Undo", editable && CanReplay(copyUndo, -1), true, 15))
+                ReplayCopies(copyUndo, copyRedo, -1);
+            if (GalleryButton(redoArea, "Redo", editable && CanReplay(copyRedo, 1), true, 15))
+                ReplayCopies(copyRedo, copyUndo, 1);
             // Opens the analysis popup scrolled to the top.
-            if (GalleryButton(Box(x, bottom - 34, w, 34), "Deck Analysis", true, true, 16))
+            if (GalleryButton(Box(x, bottom - 34, w - 136, 34), "Deck Analysis", true, true, 16))
             {
                 analysisScroll = Vector2.zero;
                 analysis = true;
